The standard work order lookup always brings its map along, because the code that hosts the control has no way to ask for the lookup without it. The controls are protected fields, so a page that only needs the grid and the search boxes cannot switch the map off from outside. Please give the lookup a public ShowMap setting, usable from markup or code, that defaults to true. When it is false the map and its coordination with the grid should not render, and the choice should hold across postbacks. Setting it back to true should bring the map back. Hosts that never set it must see no change.

The class does very little at present. It declares protected fields for the grid, edit boxes, columns, map and layout controls, and during initialization it attaches a Page_Load handler whose body is empty. That means nothing here ever decides what part of the lookup is rendered: whatever the markup declares is what the user gets. A host that loads the control has no say, because the fields are protected and only this class or a derived one can reach them.

The map is the part where that matters most. A host that offers the lookup as a plain picker probably has no use for a map, and the map is likely one of the heavier things in the control. So the need is a switch on the control itself, not a second copy of the markup with the map taken out, which would then have to be maintained next to this one. The program already refers to the user control by its file name, StandardWorkOrderLookup.ascx, from StandardWorkOrderLookupApplet, and a setting on the same control leaves that reference as good as it is today.

I make the switch a public boolean property named ShowMap. ASP.NET lets a public property be set as an attribute on the control's tag or from code once the control is loaded, so one member serves both kinds of host. Its name does have to be known, since hosts write it. The Category and DefaultValue attributes come from System.ComponentModel, which the file already imports, and they describe the property to a designer without altering its behaviour.

The value lives in view state instead of a plain field. A host that sets ShowMap only on the first request would otherwise find the map back after the first postback. With nothing stored, the getter returns true, so a host that has never heard of the property gets the default. With view state disabled the value does not carry over, and such a host has to set it on every request, which is the usual bargain in Web Forms.

The next question is when to act on the value. Page_Load is attached already and tempting, but it runs too early: a host that changes ShowMap in a button handler does so after Load, and the change would be missed until the following request. Acting inside the setter is the other candidate, but then the result depends on the child fields being filled at the moment of assignment, and a setter that quietly does nothing is hard to diagnose. PreRender comes after the postback events and before the children prepare to render, so I attach a Page_PreRender handler beside the Load handler, with the same wiring style. Page_Load stays empty.

The coordinator has to go with the map. GridMapCoordinatorControl1 by its name ties the grid and the map together, and leaving it active while MapDrawer1 is gone would probably have it refer to something that is not on the page. Both are therefore switched by one small helper that sets Visible on each. The helper checks each field first, because a field with no matching control in the markup stays null, and a derived markup without a map should not fail merely because ShowMap is false.

Turning the map back on needs some care. Visible is itself remembered in a child's view state, so once the map is hidden on one request it comes back hidden on the next, and a handler that only ever hides would never let ShowMap restore it. Assigning Visible from ShowMap on every request would fix that but would also force the map visible where the markup deliberately sets it invisible, and that would change what existing hosts get. So the handler leaves a marker in view state when it hides the map, shows the map again only when that marker is present, and then removes the marker. One corner remains: if the markup makes the map invisible and a host sets ShowMap to false and later to true, the map appears, which I take as a fair reading of an explicit request.

Two cases make this concrete. A host that never touches ShowMap reads true and finds no marker, so neither branch runs and the children render as the markup has them, as they do now. A host that sets ShowMap to false on the first request cannot even compile against the present class; with the property, both controls get Visible false and the marker is stored. On a postback where a handler sets ShowMap to true, the marker is found, both controls get Visible true, and the marker goes away, so a third request does nothing further.

Some comments must follow. The file header mentions only the empty Page_Load handler, and the note in OnInit explains the call order for Page_Load alone, although the same order now serves PreRender as well. The Page_Load summary remains true, but it is worth saying there where the option is applied, so that nobody moves it into that handler.

A test should pin down the default of true with untouched children, false hiding both controls, the return to true after a postback restoring them, and no exception when either field is null. It should also cover a map whose markup sets it invisible and whose host leaves ShowMap alone, since that map must stay invisible. What still has to be checked in a browser is whether the surrounding layout closes the gap when the map is absent, and whether any client script elsewhere on the page expects the map to exist.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a standard work order lookup user control: it declares protected fields for its
- * grid, edit boxes, columns, map and layout controls, and wires an empty Page_Load handler during
- * initialization. It has no lookup logic of its own. Because the class is abstract, only a derived
- * class, such as the one ASP.NET builds from the markup, is instantiated.
+ * grid, edit boxes, columns, map and layout controls, and wires an empty Page_Load handler and a
+ * Page_PreRender handler during initialization. It has no lookup logic of its own; its one option,
+ * ShowMap, lets the code that hosts the control leave the map out. Because the class is abstract,
+ * only a derived class, such as the one ASP.NET builds from the markup, is instantiated.
  */
 using System;
 using System.ComponentModel;
@@ -58,14 +59,66 @@
         protected Welririx.UI.Web.Controls.GridMapCoordinatorControl GridMapCoordinatorControl1;
         #endregion
 
+        #region Options Section
+
+        // View state key that is present while the map is hidden because of ShowMap.
+        private const string _mapHiddenKey = "MapHidden";
+
+        /// <summary>
+        /// Gets or sets whether the lookup offers its map. The default is true, which leaves the map
+        /// as the markup sets it up. The value is kept in view state, so it survives a postback.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool ShowMap
+        {
+            get
+            {
+                object showMap = ViewState["ShowMap"];
+                return showMap == null || (bool)showMap;
+            }
+            set
+            {
+                ViewState["ShowMap"] = value;
+            }
+        }
+        #endregion Options Section
+
         #region Event Handlers Section
 
         /// <summary>
-        /// Empty, so loading the control runs no code of its own.
+        /// Empty, so loading the control runs no code of its own. ShowMap is applied later, in
+        /// Page_PreRender, so that a host can still change it in a postback event.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Applies ShowMap just before rendering. The children remember Visible in view state, so a
+        /// map that was hidden here has to be shown again here; any other map is left alone.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            if (!ShowMap)
+            {
+                SetMapVisible(false);
+                ViewState[_mapHiddenKey] = true;
+            }
+            else if (ViewState[_mapHiddenKey] != null)
+            {
+                SetMapVisible(true);
+                ViewState.Remove(_mapHiddenKey);
+            }
+        }
+
+        private void SetMapVisible(bool visible)
+        {
+            // Either field is null when the markup has no control with that ID.
+            if (MapDrawer1 != null)
+                MapDrawer1.Visible = visible;
+            if (GridMapCoordinatorControl1 != null)
+                GridMapCoordinatorControl1.Visible = visible;
         }
 
         override protected void OnInit(EventArgs e)
@@ -74,8 +127,8 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
-            // InitializeComponent runs before base.OnInit so that Page_Load is attached before the
-            // Load event is raised.
+            // InitializeComponent runs before base.OnInit so that Page_Load and Page_PreRender are
+            // attached before the Load and PreRender events are raised.
             base.OnInit(e);
         }
         
@@ -86,6 +139,7 @@
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion Event Handlers Section
     }
